The collection info panel shows the selected prize as a static model, so a player deciding whether to sell it only ever sees one side. Let a panel be set up to turn the shown prize slowly and continuously. It should turn in place about its visible middle, even when the model's origin is off to one side. Each newly shown prize should hold its normal pose briefly before turning, and so should the current prize whenever the panel is reopened. Speed and hold time should be adjustable per panel, and panels not set up for this must look exactly as they do now.

The widget puts a copy of the prize beside the spawn point, gives it the spawn point's local position, lets DisplayTransformModifiers adjust it if the prefab carries that component, and then leaves it alone. Nothing in the widget touches the copy's pose after that. Whatever side the modifiers turn towards the camera is the only side the player gets to see.

That matters because this panel is where a player weighs selling a prize. CollectionsManagerDialog fills in SellText, CanSell and SellingWillLock around the same moment it chooses the prize, so the model is part of that decision. A slow turntable is the natural way to show all of it, and since the widget owns the copy, the motion belongs here. If the dialog drove it instead, it would need a handle on an object the widget keeps private.

I want this to be opt-in. The speed is a serialized float with a default of 0, which follows the convention already used for the scale multiplier, where 0 means leave the prefab as it is. Panels already saved in scenes have no value for the new field, so they pick up 0 and Update returns before writing to the transform. A negative speed is a reasonable way to ask for the opposite direction, so I test for approximately zero and not for greater than zero.

The simplest approach would be to call Rotate on the copy every frame. That turns it about its own origin, and prize prefabs probably do not all have the origin in the middle of the mesh. A model whose origin sits at one edge would swing around the panel like a door. So I take the combined bounds of the copy's renderers once, when it is placed, and use their centre as the pivot. If there are no renderers, the pivot falls back to the copy's own position, which amounts to plain rotation.

I also prefer to compute the pose from an angle and not to accumulate small rotations. I keep the rest position, the rest rotation and the centre, and each frame I derive the pose from those and the current angle. Rounding then does not build up in the transform, and going back to the front is just a matter of setting the angle to 0. The angle is wrapped with Mathf.Repeat so it stays within one turn however long the panel is open.

All three stored values are in the parent's space. The copy is parented beside the spawn point, so if the panel slides or is tilted, a world-space pivot recorded at placement would be left behind. Bounds come back in world space, so the centre goes through InverseTransformPoint on the parent. The parent is safe to use there, because the placement code has just assigned it from the spawn point's parent. The axis is the parent's up direction, so a tilted panel gets a turntable tilted with it.

The order in which the rest pose is recorded is important. It has to happen after apply_transform_modifiers, because that call probably changes rotation or scale for this kind of display, and possibly position too. Recording any earlier would make the first turning frame snap back to the unmodified pose. Recording last also means the bounds describe the model at its final size.

Take a speed of 45 and a hold of 1 second, with the rest position at (0, 0, 0) and the visible centre at (1, 0, 0). Today the copy stays at (0, 0, 0) in its rest rotation for as long as it is shown. With the new behaviour it does the same for roughly the first second, and after four seconds of turning the angle is 180. The offset from the centre, (-1, 0, 0), becomes (1, 0, 0), so the origin sits at (2, 0, 0) while the visible middle is still at (1, 0, 0). Rotating about the origin would have carried that middle over to (-1, 0, 0).

For the reverse direction, with a speed of -30 and a frame of 0.1 seconds, the first turning step goes from 0 to -3, which Repeat wraps to 357. That is the same orientation, so the wrap produces no visible jump. With a speed of 0 the same frame does nothing, exactly as now.

The hold keeps the chosen front view readable, particularly when someone flicks through prizes quickly. It restarts for each new copy. The dialog also passes null to clear the panel, and without a copy Update has nothing to do. If the dialog sets the same prize again during a refresh, that is a fresh copy and it starts from the front; I think that is acceptable, since the model is replaced in that case anyway. On OnEnable I reset the angle and the hold and restore the rest pose, so a reopened panel does not greet the player with the back of the prize. That reset is skipped when turning is off, so a still panel never has its prize's pose rewritten.

Two limits are worth knowing. The motion uses Time.deltaTime, so it stops if the game sets its time scale to zero while the dialog is open; whether that happens still has to be checked. And a prefab that animates its own root transform would have that motion overridden once turning is switched on, which is one more reason to leave the choice to each panel.

Tests should pin down that with speed 0 the copy's local position and rotation are unchanged after several updates, and that they also hold during the delay when a speed is set. An off-centre model should keep its renderer centre fixed at a half turn. Disabling and enabling the widget partway through a turn should bring back the rest pose, and passing null followed by an update should not throw. The existing signature of set_selected_prize_object stays, so the current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Backs a collection info panel. Awake creates four root named values under fixed keys, and the
  * properties read and write them. set_selected_prize_object replaces the displayed prize model
- * with a display-only copy placed at a spawn point.
+ * with a display-only copy placed at a spawn point. When a turn speed is set, Update turns the copy
+ * about its visible centre so that every side of it is seen.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	[SerializeField] private Transform m_spawn_point_transform;
 	[SerializeField] private float m_scale_multiplier = 0f;
 	[SerializeField] private DisplayTransformType m_transform_type = DisplayTransformType.CollectionInfoWidget;
+	// Degrees per second; 0 keeps the prize still and a negative value turns it the other way.
+	[SerializeField] private float m_turn_speed = 0f;
+	// Seconds the prize holds its rest pose before it begins to turn.
+	[SerializeField] private float m_turn_delay = 1f;
 	
 	private NamedValueBool m_selling_will_lock;
 	private NamedValueBool m_can_sell;
@@ -20,6 +25,13 @@
 	/// The one spawned prize copy owned by this widget; it is destroyed before each replacement.
 	/// </summary>
 	private GameObject m_graphical_prize;
+	
+	// The pose the copy was placed in and the point it turns about, all in its parent's space.
+	private Vector3 m_rest_position;
+	private Quaternion m_rest_rotation;
+	private Vector3 m_turn_centre;
+	private float m_turn_angle;
+	private float m_turn_delay_left;
 	
 	/// <summary>
 	/// Like the other properties, this works only after Awake has created its named value.
@@ -47,6 +59,11 @@
 		get { return m_can_sell.Value; }
 		set { m_can_sell.Value = value; }
 	}
+	
+	private bool CanTurn
+	{
+		get { return m_graphical_prize != null && !Mathf.Approximately(m_turn_speed, 0f); }
+	}
 
     public void Awake() 
 	{
@@ -54,6 +71,63 @@
 		m_can_sell = NamedValueRegistry.Root.set_bool("CollectionInfoWidgetUI.CanSell", false);
 		m_selling_will_lock = NamedValueRegistry.Root.set_bool("CollectionInfoWidgetUI.SellingWillLock", false);
 		m_tier_reward_text = NamedValueRegistry.Root.set_string("CollectionInfoWidgetUI.TierRewardText", string.Empty);
+	}
+	
+	public void OnEnable()
+	{
+		// A reopened panel shows the prize in its rest pose again.
+		if (CanTurn)
+		{
+			m_turn_angle = 0f;
+			m_turn_delay_left = m_turn_delay;
+			apply_turn_angle();
+		}
+	}
+	
+	public void Update()
+	{
+		if (!CanTurn)
+		{
+			return;
+		}
+		
+		if (m_turn_delay_left > 0f)
+		{
+			m_turn_delay_left -= Time.deltaTime;
+			return;
+		}
+		
+		m_turn_angle = Mathf.Repeat(m_turn_angle + m_turn_speed * Time.deltaTime, 360f);
+		apply_turn_angle();
+	}
+	
+	private void apply_turn_angle()
+	{
+		Quaternion turn = Quaternion.AngleAxis(m_turn_angle, Vector3.up);
+		m_graphical_prize.transform.localRotation = turn * m_rest_rotation;
+		m_graphical_prize.transform.localPosition = m_turn_centre + turn * (m_rest_position - m_turn_centre);
+	}
+	
+	private void record_rest_pose()
+	{
+		Transform prize_transform = m_graphical_prize.transform;
+		m_rest_position = prize_transform.localPosition;
+		m_rest_rotation = prize_transform.localRotation;
+		m_turn_centre = m_rest_position;
+		m_turn_angle = 0f;
+		m_turn_delay_left = m_turn_delay;
+		
+		// A model's origin may lie off to one side, so the centre comes from what is drawn.
+		Renderer[] renderers = m_graphical_prize.GetComponentsInChildren<Renderer>();
+		if (renderers != null && renderers.Length > 0)
+		{
+			Bounds bounds = renderers[0].bounds;
+			for (int i = 1; i < renderers.Length; ++i)
+			{
+				bounds.Encapsulate(renderers[i].bounds);
+			}
+			m_turn_centre = prize_transform.parent.InverseTransformPoint(bounds.center);
+		}
 	}
 	
 	public void set_selected_prize_object(GameObject prefab_source)
@@ -86,7 +160,7 @@
 				NGUITools.SetChildLayer(m_graphical_prize.transform, gameObject.layer);
 				
 				// The copy is placed as a sibling of the spawn point, at the spawn point's local
-				// position.
+				// position. A turning copy may leave that position while it circles its centre.
 				m_graphical_prize.transform.parent = m_spawn_point_transform.parent.transform;
 				m_graphical_prize.transform.localPosition = m_spawn_point_transform.localPosition;
 				// A multiplier of 0 means keep the prefab's scale; 0.5 would halve it.
@@ -100,6 +174,9 @@
 				{
 					display_transform_modifiers.apply_transform_modifiers(m_transform_type);
 				}
+				
+				// Recorded last, so that the rest pose includes the modifiers.
+				record_rest_pose();
 			}
 		}
 	}
